New-CnsVolumeAttachment accepts only one volume per call. To attach several CNS volumes to the same virtual machine, users must pipe them in or call the cmdlet once per volume. Passing a list such as `-CnsVolume $v1,$v2` is rejected during binding. Users should be able to pass several volumes to `-CnsVolume` and have each one attached to the given VM. Each volume should get its own confirmation and -WhatIf line. A server error on one volume should be reported without stopping the rest. With -RunAsync, every attach task should be returned.

The cmdlet has two mandatory objects: a single `CnsVolume` and a single `VM`. `GetMoListFromCmdletParameter` puts both into one list and names the parameters that contributed, which gives "CnsVolume,VM" in the normal case. `DoWork` then splits that list again by type. It uses `moList.Find(mo => mo is CnsVolume)` for the volume and the matching call for `VirtualMachine`. It then makes one `ShouldProcess` check and one `client.CnsService.AttachCnsVolume(volume, vm)` call, all inside a single try/catch for `VimException`.

Attaching one volume per call is the whole limitation. A list passed to `-CnsVolume` cannot bind to a property typed `CnsVolume`, so the only ways to attach several volumes are to pipe them and rely on one record per volume, or to call the cmdlet once per volume. Even if several volumes somehow reached `DoWork`, `Find` returns only the first one and the others would be dropped without any message.

The parameter itself should become `CnsVolume[]`. The file already has this pattern: `Server` is `VIServer[]` and is decorated with `ObnArgumentTransformation(typeof(VIServer))`. So the same transformation attribute with the element type should resolve an array of names or objects in the same way. I keep the property name, `Mandatory`, `ValueFromPipeline` and `ValidateNotNullOrEmpty`. For PowerShell callers this is compatible. A single volume binds to a one-element array, and piped volumes still arrive one record at a time, each as a one-element array. On an array, `ValidateNotNullOrEmpty` also rejects an empty array and null elements, so the loop never sees a null volume.

In `GetMoListFromCmdletParameter`, every element of the array needs to go through `MoHelper.ConvertToVersion<VIObjectCoreInterop>` and into `tmpMos`, not just the single object. `paramList` still gets "CnsVolume" once, so `parameterName` keeps its current form. The check becomes "not null and not empty" so that an empty array contributes no parameter name. The existing comment about `moList` staying null when nothing is bound remains true. `isServerParameterObnOnly` stays true. The summary comment there now says every volume and the VM are collected.

`DoWork` is where the behaviour really changes. I use `FindAll` for the volumes and keep `Find` for the VM. Each volume is then handled by a small private helper that holds the existing `ShouldProcess` / `AttachCnsVolume` / `VimException` logic unchanged. The helper returns the task, or null when the user declines or the server raises a `VimException`. `DoWork` adds only non-null tasks to the list.

I could keep one try/catch around the whole loop, but then a `VimException` on the second volume would skip the third and later volumes. The current comment promises that after such an error "the cmdlet goes on", and per-volume handling keeps that promise at the volume level. I could also call `ShouldProcess` once for the whole batch with a joined list of names. But per-volume prompts let `-Confirm` accept some volumes and decline others. They also keep the -WhatIf output in the existing shape: target is the volume name, and the action text is built from `Strings.Cns_AttachCnsVolume_DoWork_Action` with the VM name. That resource string is reused as is. No new message text is needed.

A simple case: `New-CnsVolumeAttachment -CnsVolume $v1 -VM $vm`. Today the list holds `$v1` and `$vm`, and one `ShouldProcess($v1.Name, …)` yields one task. With the new code, `FindAll` returns a one-element list and the helper does exactly the same thing, so the result is the same single task and the same prompt text.

With `-CnsVolume $v1,$v2 -VM $vm`, the current property type cannot take an `Object[]`, so the call fails at binding before any work is done. With the new lines, the list probably arrives as `$v1`, `$v2`, `$vm`. That gives two `ShouldProcess` calls, one for each volume name with the same action text naming `$vm`, and up to two tasks in `taskInteropList`. If the second attach throws a `VimException`, it is passed to `ErrorService.ProcessError` and the list still holds the first task.

The order of returned tasks follows the order of `moList`. `FindAll` preserves list order, and the base class probably passes the objects in the order `GetMoListFromCmdletParameter` built them, so tasks come back in the order the volumes were given. That is worth pinning in a test with `-RunAsync`. When `ShouldRunAsync` is true, the base class returns the task list without waiting, so both tasks should be emitted. The comments on `RunAsync` and `ShouldRunAsync` speak of "the task", so I change them to the plural.

Edge cases remain. The VM lookup keeps its null hazard: if a group reaching `DoWork` has no `VirtualMachine`, the helper dereferences `vm.Name` and throws outside the `VimException` handler, as today. I keep that comment accurate rather than silently changing it. If a group has no volumes, which can probably only happen if the base class splits the objects by server, the loop simply runs zero times and an empty list comes back. Today that same case fails on the null `volume`. The parameters are mandatory, so this is not a normal path.

Passing the same volume twice is not deduplicated. The second attach will probably be refused by the server as a `VimException`, reported through the error service, and the remaining volumes still proceed. Deduplicating would require comparing identities that this file does not expose, so I leave it.

Beyond the parameter, the list building, `DoWork` and the new helper, only comments change: the class summary, the parameter description, the `RunAsync` and `ShouldRunAsync` summaries, the list-building summary, and the `moList` parameter doc of `DoWork`. `OutputType(typeof(void))` and the `Strings` resource stay untouched. The `AttachCnsVolume(volume, vm)` call signature is used exactly as before, once per volume.

Tests should cover these cases. A single volume should give one task and one prompt, with the same target and action text as now. Two volumes bound through `-CnsVolume` should give two prompts and two tasks in input order. Two volumes where the first raises a `VimException` should still attach the second and report the error once. `-WhatIf` with two volumes should produce two lines and no tasks. An empty array should be rejected at validation. Piping two volumes should behave as before, one record per volume.

@@ -22,7 +22,7 @@
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Cns {
 
    /// <summary>
-   /// This cmdlet is used to attach a CnsVolume to another entity.
+   /// This cmdlet is used to attach one or more CnsVolumes to a virtual machine.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "CnsVolumeAttachment", DefaultParameterSetName = "Default",
       ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
@@ -32,14 +32,15 @@
 
       /// <summary>
       /// <para type="description">
-      /// The volume to attach
+      /// The volumes to attach. Each volume is attached to the same VM, with its own
+      /// confirmation and its own attach task.
       /// </para>
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(CnsVolume))]
       [ValidateNotNullOrEmpty]
-      public CnsVolume CnsVolume { get; set; }
+      public CnsVolume[] CnsVolume { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -64,7 +65,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// If this switch is present the operation will run asynchronously and the task will be returned imeditelly.
+      /// If this switch is present the operation will run asynchronously and the tasks, one for each volume,
+      /// will be returned imeditelly.
       /// </para>
       /// </summary>
       [Parameter]
@@ -74,7 +76,7 @@
       #region Overrides
 
       /// <summary>
-      /// When RunAsync is set, the base class returns the task from DoWork without waiting for it
+      /// When RunAsync is set, the base class returns the tasks from DoWork without waiting for them
       /// to finish.
       /// </summary>
       protected override bool ShouldRunAsync {
@@ -82,15 +84,17 @@
       }
 
       /// <summary>
-      /// Both the volume and the VM are collected into one list, and DoWork later separates them by
-      /// type, so their order here does not matter.
+      /// Every volume and the VM are collected into one list, and DoWork later separates them by
+      /// type. The volumes keep the order in which they were given, which is the order of the tasks.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly) {
          List<VIObjectCoreInterop> tmpMos = new List<VIObjectCoreInterop>();
          moList = null;
          List<string> paramList = new List<string>();
-         if (CnsVolume != null) {
-            tmpMos.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(CnsVolume));
+         if (CnsVolume != null && CnsVolume.Length > 0) {
+            foreach (var volume in CnsVolume) {
+               tmpMos.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(volume));
+            }
             paramList.Add("CnsVolume");
          }
 
@@ -118,27 +122,46 @@
       /// It is the method that implements the logic of the cmdlet.
       /// </summary>
       /// <param name="client">the client instance of this cmdlet</param>
-      /// <param name="moList">the volume and the vm to which it should be attached</param>
+      /// <param name="moList">the volumes and the vm to which they should be attached</param>
       /// <returns>list of TaskInterop</returns>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList) {
          var taskInteropList = new List<TaskInterop>();
-         // Find returns null when no object of the type is present, and the dereference of
-         // volume.Name or vm.Name below would then throw outside the VimException handler.
-         var volume = moList.Find(mo => mo is CnsVolume) as CnsVolume;
+         // FindAll keeps the volumes in list order, so the tasks are returned in that order.
+         // Find returns null when no VM is present, and the dereference of vm.Name in
+         // AttachSingleVolume would then throw outside the VimException handler.
+         var volumes = moList.FindAll(mo => mo is CnsVolume);
          var vm = moList.Find(mo => mo is VirtualMachine) as VirtualMachine;
+         foreach (var mo in volumes) {
+            var task = AttachSingleVolume(client, (CnsVolume)mo, vm);
+            if (task != null) {
+               taskInteropList.Add(task);
+            }
+         }
+         return taskInteropList;
+      }
+
+      /// <summary>
+      /// Attaches one volume to the vm. Each volume gets its own ShouldProcess check and its own
+      /// VimException handling, so an error on one volume does not stop the others.
+      /// </summary>
+      /// <param name="client">the client instance of this cmdlet</param>
+      /// <param name="volume">the volume to attach</param>
+      /// <param name="vm">the vm to which the volume should be attached</param>
+      /// <returns>the attach task, or null when the operation is declined or fails</returns>
+      private TaskInterop AttachSingleVolume(StorageClient client, CnsVolume volume, VirtualMachine vm) {
          try {
             // The volume is the ShouldProcess target and the VM name is placed in the action text,
             // so -WhatIf reports which VM the volume would be attached to.
             if (ShouldProcess(volume.Name, string.Format(Strings.Cns_AttachCnsVolume_DoWork_Action, vm.Name))) {
-               taskInteropList.Add(client.CnsService.AttachCnsVolume(volume, vm));
+               return client.CnsService.AttachCnsVolume(volume, vm);
             }
          }
          catch (VimException e) {
-            // Only VimException is routed to the error service; after such an error an empty task
-            // list is returned and the cmdlet goes on.
+            // Only VimException is routed to the error service; after such an error no task is
+            // returned for this volume and the cmdlet goes on with the next one.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          }
-         return taskInteropList;
+         return null;
       }
 
       #endregion
